A box left blank in the silencer panel does not stay blank when parameters are loaded or saved. If the settings hold no value for it, loading still assigns it a number. Saving also stores a number for a blank box, over whatever was stored before. For neck length and inner lining, where zero is allowed, a value nobody entered can then pass the input check. Loading should leave a box exactly as it is when no value is stored, and saving should skip blank boxes so the last stored number survives. Keys and stored values stay as they are.

The panel treats a box as two things at once: the text the user sees and the number behind it. The input check keeps them apart, and its comment says that empty text fails whatever ValueDouble holds. The load and save methods do not. They only use ValueDouble, so the difference between "nothing entered" and "some number" is lost as soon as one of them runs.

On the loading side, SetSpotPartsParameters and AcquireParameters share one pattern. Each box gets the result of GetDouble, with the box's own ValueDouble as the fallback. The comment in the first of them claims that a missing key leaves the box unchanged, but that only holds for the number. The assignment happens every time, so a blank box is given a number even when nothing was found. That number is probably 0, and the setter probably writes it out as text.

On the saving side, UpdateParameters calls set_Double for all five boxes without looking at their text. A blank box therefore stores its number under the same key that AcquireParameters reads later. The next load finds a genuine entry and has no way of knowing that the user never typed it.

Neck length and inner lining suffer most. The check requires W, H and L to be above zero, so a stray 0 there is still reported. LN and G may be zero, so the same stray 0 counts as good input. The part is then accepted with a neck length or lining thickness that nobody chose, and the message that should have asked for it never appears.

Take prmKey "A", a blank neck length box and no stored "ANeckLength". Today GetDouble returns the box's own number, say 0, and assigns it, so the box presumably shows 0 and LN passes. With the change the lookup comes back as NaN, nothing is assigned, the box stays blank and the check names it. Now suppose "ANeckLength" holds 150 and the user clears the box before saving. Today the 150 is replaced by the blank box's number. Afterwards the 150 stays, and a later load brings it back.

For loading I need to tell "not found" from every number that could really be stored, and 0 is one of those. Passing the current value as the fallback and comparing afterwards does not work: a stored 0 would look the same as the 0 behind a blank box, and the box would wrongly stay empty. Skipping the load for blank boxes is worse, because those are the boxes that most need a stored value. NaN as the fallback is unambiguous, since it is not a dimension anyone can store on purpose, and it keeps the existing two-argument GetDouble call.

For saving, I considered writing a marker such as NaN for a blank box, but that puts a new kind of value into saved settings that other readers may not expect. Leaving the stored entry alone is safer and also more useful, because the user gets the last real number back. It does mean that clearing a box does not clear its saved value, which callers of UpdateParameters can notice, so the comment there should say so. If nothing was ever stored, the key stays absent and the next load leaves the box as it was.

The rule is the same for all five boxes, so I put each half in one small private static method instead of repeating a condition fifteen times. One takes a box and a looked-up value and ignores NaN. The other takes a key and a box and does nothing when the text is empty, using the same string.IsNullOrEmpty test as the input check. The key strings and their order do not move, and neither do the public signatures. The two comments that describe the fallback as the current box value have to be reworded, and the check's comment should mention that a blank box can now reach it after a load.

There are some edges to keep in mind. A box with text whose key is missing is no longer reassigned, so something like "50.0" keeps its typed form, where the old assignment may have reformatted it. A stored 0 or a negative number still goes into the box and is left to the check. A zero already saved from a blank box cannot be told from a deliberate one, so it keeps loading as 0. I still have to confirm that both GetDouble methods hand a NaN fallback back untouched.

Tests should pin down both load paths with a blank box and a missing key, expecting empty text and an LN or G entry from IsValid. A stored 0 loaded into a blank box must be applied, which guards the choice of NaN. For saving, a blank box over a stored 150 should leave 150, and a box holding 80 should replace it with 80. One round trip with all five boxes filled confirms that ordinary use behaves as before.

@@ -174,17 +174,17 @@
     {
       string key;
       key = "Duct_W";
-      // Each GetDouble falls back to the box's current value, so a missing key leaves that box
-      // unchanged.
-      this.comboBoxW.ValueDouble = @params.GetDouble(key, this.comboBoxW.ValueDouble);
+      // Each GetDouble falls back to NaN, which is never assigned, so a missing key leaves that
+      // box's text as it is and an empty box stays empty.
+      ApplyLoadedValue(this.comboBoxW, @params.GetDouble(key, double.NaN));
       key = "Duct_H";
-      this.comboBoxH.ValueDouble = @params.GetDouble(key, this.comboBoxH.ValueDouble);
+      ApplyLoadedValue(this.comboBoxH, @params.GetDouble(key, double.NaN));
       key = "SilencerLength";
-      this.comboBoxLength.ValueDouble = @params.GetDouble(key, this.comboBoxLength.ValueDouble);
+      ApplyLoadedValue(this.comboBoxLength, @params.GetDouble(key, double.NaN));
       key = "SilencerNeckLength";
-      this.comboBoxNeckLength.ValueDouble = @params.GetDouble(key, this.comboBoxNeckLength.ValueDouble);
+      ApplyLoadedValue(this.comboBoxNeckLength, @params.GetDouble(key, double.NaN));
       key = "InsulationThickness";
-      this.comboBoxInnerH.ValueDouble = @params.GetDouble(key, this.comboBoxInnerH.ValueDouble);
+      ApplyLoadedValue(this.comboBoxInnerH, @params.GetDouble(key, double.NaN));
       GC.KeepAlive(this);
     }
 
@@ -212,16 +212,17 @@
       string key;
       key = "Length";
       // Keys are prmKey plus a suffix: for example, prmKey "A" reads "ALength", "AW", "AH",
-      // "ANeckLength" and "AInnerH". The current box value is the default.
-      comboBoxLength.ValueDouble = Parameters.GetDouble(prmKey + key, comboBoxLength.ValueDouble);
+      // "ANeckLength" and "AInnerH". A key with no stored value yields NaN and leaves its box as
+      // it is.
+      ApplyLoadedValue(comboBoxLength, Parameters.GetDouble(prmKey + key, double.NaN));
       key = "W";
-      comboBoxW.ValueDouble = Parameters.GetDouble(prmKey + key, comboBoxW.ValueDouble);
+      ApplyLoadedValue(comboBoxW, Parameters.GetDouble(prmKey + key, double.NaN));
       key = "H";
-      comboBoxH.ValueDouble = Parameters.GetDouble(prmKey + key, comboBoxH.ValueDouble);
+      ApplyLoadedValue(comboBoxH, Parameters.GetDouble(prmKey + key, double.NaN));
       key = "NeckLength";
-      comboBoxNeckLength.ValueDouble = Parameters.GetDouble(prmKey + key, comboBoxNeckLength.ValueDouble);
+      ApplyLoadedValue(comboBoxNeckLength, Parameters.GetDouble(prmKey + key, double.NaN));
       key = "InnerH";
-      comboBoxInnerH.ValueDouble = Parameters.GetDouble(prmKey + key, comboBoxInnerH.ValueDouble);
+      ApplyLoadedValue(comboBoxInnerH, Parameters.GetDouble(prmKey + key, double.NaN));
 
       GC.KeepAlive(this);
     }
@@ -235,16 +236,17 @@
       string key;
       key = "Length";
       // Uses the same suffixes as AcquireParameters, so a value written here is read back there
-      // under the same prmKey.
-      Parameters.set_Double(prmKey + key, comboBoxLength.ValueDouble);
+      // under the same prmKey. An empty box writes nothing, so clearing a box does not clear the
+      // number stored for it earlier.
+      SaveEnteredValue(prmKey + key, comboBoxLength);
       key = "W";
-      Parameters.set_Double(prmKey + key, comboBoxW.ValueDouble);
+      SaveEnteredValue(prmKey + key, comboBoxW);
       key = "H";
-      Parameters.set_Double(prmKey + key, comboBoxH.ValueDouble);
+      SaveEnteredValue(prmKey + key, comboBoxH);
       key = "NeckLength";
-      Parameters.set_Double(prmKey + key, comboBoxNeckLength.ValueDouble);
+      SaveEnteredValue(prmKey + key, comboBoxNeckLength);
       key = "InnerH";
-      Parameters.set_Double(prmKey + key, comboBoxInnerH.ValueDouble);
+      SaveEnteredValue(prmKey + key, comboBoxInnerH);
       GC.KeepAlive(this);
     }
 
@@ -257,7 +259,8 @@
     {
       // Empty text fails whatever ValueDouble holds. W, H and L must be above zero, while LN and G
       // may be zero but not negative. An empty result means every box passed, and labels appear in
-      // check order.
+      // check order. A box that was empty before a load and had no stored value is still empty
+      // here, so it is reported.
       StringCollection collection = new StringCollection();
       if (string.IsNullOrEmpty(this.comboBoxW.Text) || this.comboBoxW.ValueDouble <= 0.0)
         collection.Add("W(幅)");
@@ -288,6 +291,26 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Puts a loaded value in the box. NaN means that no value was found, and the box then keeps
+    /// its text, even when that text is empty.
+    /// </summary>
+    private static void ApplyLoadedValue(ValleLia.Forms.Controls.ValueBox box, double value)
+    {
+      if (!double.IsNaN(value))
+        box.ValueDouble = value;
+    }
+
+    /// <summary>
+    /// Stores the box's number under the full key, unless the box is empty. The entry already
+    /// stored under that key is then left alone.
+    /// </summary>
+    private static void SaveEnteredValue(string fullKey, ValleLia.Forms.Controls.ValueBox box)
+    {
+      if (!string.IsNullOrEmpty(box.Text))
+        Parameters.set_Double(fullKey, box.ValueDouble);
+    }
+
     public override int GetConnectAlignmentIndex()
     {
       // Always returns 0.
